The C# wrapper for the ApplicationFramework enum only offers the five constants as separate static properties. Callers cannot get the complete set of frameworks, for example to fill a settings picker or to check a value read from configuration. They also cannot turn a framework name held as a string into the matching constant without writing their own switch over the property names. That switch silently goes stale if the Java library adds a framework. The binding should expose the enum's own list of constants and its own lookup by name, both answered by the Java side.

Today the type is five static getters that each read one static field of the Java class through `_members.StaticFields.GetObjectValue` and wrap the result with `GetObject<ApplicationFramework>` using `TransferLocalRef`. Nothing else is public. The only constructor is internal and takes a handle, so managed code has no way to enumerate constants or resolve one from text other than naming each property by hand.

The gap matters because a Java enum already carries both operations as compiler-provided static methods: `values()` returns a fresh array of every constant in declaration order, and `valueOf(String)` returns the constant whose name matches exactly or throws `IllegalArgumentException`. The binding leaves both out. Any C# caller that wants them has to rebuild them. A hand-written lookup would hard-code "Native", "Cordova", "Ionic", "ReactNative" and "Flutter" and would miss any constant a later library version adds.

One option the file itself suggests is building the list in C# from the five properties, `new[] { Native, Cordova, Ionic, ReactNative, Flutter }`, and doing the name lookup with a switch. I reject it. It copies the same staleness problem into the binding, and it may not match Java's declaration order. The name comparison would also differ from Java's exact, case-sensitive rule unless I reimplement it carefully. Calling the Java methods keeps one source of truth and costs one JNI call each, which is what the property getters already pay.

So I add two static methods, `Values` and `ValueOf`, both routed through the same `_members` table the getters use, but through `StaticMethods.InvokeObjectMethod` instead of `StaticFields`. The id strings follow the same scheme as the field ids: member name, a dot, then the JNI signature. For `values` that is `values.()[Lcom/microsoft/clarity/models/ApplicationFramework;` and for `valueOf` it is `valueOf.(Ljava/lang/String;)Lcom/microsoft/clarity/models/ApplicationFramework;`. Each gets a `Register` attribute carrying the Java name and signature, matching how the properties carry theirs.

`Values` receives a local reference to a Java array. I pass it to `JNIEnv.GetArray` with `TransferLocalRef` and `typeof (ApplicationFramework)`. That copies the elements into a managed array of peers and releases the array reference, so nothing leaks. Each element goes through the same peer lookup as the getters, so `Values ()` should contain the very objects `Native`, `Flutter` and the rest return, not look-alikes. A test should check that each of the five properties appears in the result. Because Java returns a new array each time, the managed array is also new on every call, and callers may modify it without affecting anything else. I keep the nullable array return type the Android runtime gives for `GetArray`.

`ValueOf` has to pass a string into Java. I create a Java string with `JNIEnv.NewString` and hand it over as a single `JniArgumentValue` in a stackalloc'd argument buffer. I delete that local reference in a `finally` so it is released even when Java throws. The returned constant is wrapped exactly as in the getters, with `TransferLocalRef` and the same `!`. `ValueOf` needs an unsafe context for the argument pointer, and both methods are marked `unsafe`. The project probably already allows unsafe code, since the config type exposes its `ApplicationFramework` property as `unsafe`.

With the new lines, `ValueOf ("Flutter")` returns the same peer as the `Flutter` property. `ValueOf ("flutter")` does not quietly return null: Java's `valueOf` throws `IllegalArgumentException`, which reaches the caller as a `Java.Lang.IllegalArgumentException`. I keep that rather than translating it, because it is the contract of a Java enum. The doc comment on `ValueOf` states it so callers know to catch it when parsing untrusted text. A null name becomes a null Java string, and Java rejects it with a `NullPointerException`. The parameter is therefore declared non-null, and the doc comment says so. Today neither call is possible at all; the only way to reach `Flutter` from the string "Flutter" is a caller-side switch.

Nothing existing changes behaviour. The five getters, their ids, the internal constructor and the `_members` table keep their current values. The config property and the native stub that refer to `ApplicationFramework` keep compiling as they are. The sealed class still cannot mint constants, because both new methods only return references Java already holds, so the header's claim that no new constant can be made on the C# side stays true.

Several comments become incomplete and need updating. The file header describes only the five properties. The class summary describes only the framework concept. The comment on `_members` says every getter above uses the table and that it must name the class declaring "these fields". Each is widened to mention the two methods. The `_members` comment now says the table must name the class that declares both the fields and the methods.

For tests I would pin down four things. `Values ()` has length five and contains each property's object by reference. `ValueOf` round-trips every element of `Values ()` through its `Name ()` back to the same object. A wrong-case or unknown name throws `Java.Lang.IllegalArgumentException`. Two calls to `Values ()` return distinct arrays, so mutating one leaves the other intact.

@@ -1,9 +1,11 @@
 /*
  * Exposes the Java enum com.microsoft.clarity.models.ApplicationFramework to C#. Each of the five
  * static properties reads the matching static field of the Java class and wraps the returned
- * reference in a managed peer. All of them go through the shared _members table, which names the
- * Java class. Instances come only from existing Java references, through the internal handle
- * constructor, so no new constant can be made on the C# side.
+ * reference in a managed peer. Values and ValueOf call the enum's own static values() and
+ * valueOf(String) methods, so the full set of constants and a lookup by name come from Java
+ * itself rather than from a list kept in C#. All of them go through the shared _members table,
+ * which names the Java class. Instances come only from existing Java references, through the
+ * internal handle constructor, so no new constant can be made on the C# side.
  */
 #nullable enable
 
@@ -12,6 +14,10 @@
     /// <summary>
     ///   The framework that the app is written with.
     /// </summary>
+    /// <remarks>
+    ///   Besides the named constants, <see cref="Values" /> lists every constant the Java enum
+    ///   declares and <see cref="ValueOf" /> resolves a constant from its exact Java name.
+    /// </remarks>
     [global::Android.Runtime.Register ("com/microsoft/clarity/models/ApplicationFramework", DoNotGenerateAcw=true)]
     public sealed class ApplicationFramework : global::Java.Lang.Enum
     {
@@ -21,6 +27,21 @@
         /// </summary>
         internal ApplicationFramework (global::System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Returns every constant of the Java enum in its declaration order. Java builds a new
+        /// array on each call, so the managed array returned here is new as well and may be
+        /// changed freely; its elements are the same peers the static properties return.
+        /// </summary>
+        [global::Android.Runtime.Register ("values", "()[Lcom/microsoft/clarity/models/ApplicationFramework;", "")]
+        public static unsafe global::Com.Microsoft.Clarity.Models.ApplicationFramework[]? Values ()
+        {
+            const string __id = "values.()[Lcom/microsoft/clarity/models/ApplicationFramework;";
+            var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+            // TransferLocalRef lets GetArray copy the elements into peers and then release the
+            // local reference to the Java array.
+            return (global::Com.Microsoft.Clarity.Models.ApplicationFramework[]?) global::Android.Runtime.JNIEnv.GetArray (__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef, typeof (global::Com.Microsoft.Clarity.Models.ApplicationFramework));
         }
 
         /// <summary>
@@ -82,8 +103,31 @@
         }
 
         /// <summary>
-        /// The class is given in JNI form, with slashes. Every getter above uses this one table, so
-        /// it must name the class that declares these fields.
+        /// Returns the constant whose Java name is exactly <paramref name="name" />, such as
+        /// "Flutter" for <see cref="Flutter" />. The match is case-sensitive; an unknown name makes
+        /// Java throw, which reaches the caller as Java.Lang.IllegalArgumentException, and a null
+        /// name as Java.Lang.NullPointerException.
+        /// </summary>
+        [global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/microsoft/clarity/models/ApplicationFramework;", "")]
+        public static unsafe global::Com.Microsoft.Clarity.Models.ApplicationFramework ValueOf (string name)
+        {
+            const string __id = "valueOf.(Ljava/lang/String;)Lcom/microsoft/clarity/models/ApplicationFramework;";
+            global::System.IntPtr native_name = global::Android.Runtime.JNIEnv.NewString (name);
+            try {
+                global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
+                __args [0] = new global::Java.Interop.JniArgumentValue (native_name);
+                var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+                // Wrapped exactly as in the property getters.
+                return global::Java.Lang.Object.GetObject<global::Com.Microsoft.Clarity.Models.ApplicationFramework> (__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
+            } finally {
+                // The Java string is only needed for the call; release it even when Java throws.
+                global::Android.Runtime.JNIEnv.DeleteLocalRef (native_name);
+            }
+        }
+
+        /// <summary>
+        /// The class is given in JNI form, with slashes. Every getter and both methods above use
+        /// this one table, so it must name the class that declares these fields and methods.
         /// </summary>
         static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("com/microsoft/clarity/models/ApplicationFramework", typeof (ApplicationFramework));
     }
